During one screen change, chat visibility can be announced twice with opposite values. While player data is missing or FTE stage 0 is incomplete, switching to module_home, module_quest or module_questing first tells listeners to show chat and then to hide it. Many other screens send the hide message twice. Each switch should announce chat at most once, with the value that finally applies. The per-screen chat rules are also fixed inside Execute, while the menu and AP/BP rules can be adjusted at runtime; chat rules should be adjustable the same way. The chat state each screen ends up with must not change.

Execute settles chat in two unrelated spots. A switch on moduleName sends show_chat with true for module_home, module_quest and module_questing, sends nothing for module_confirm_dialog and module_use_item_prompt, and sends false for everything else. Near the end, a second check reads PlayerInfoProxy and FTEProxy and sends show_chat with false when chat is not yet allowed. Neither spot knows what the other has done, and that is the root of the trouble.

Take module_home while FTE stage 0 is not complete. The switch sends show_chat true, then the final check sends show_chat false. The end state is right, but every listener first receives an instruction that is wrong for that moment. Whatever reacts to show_chat probably opens or activates a panel, so it does that work only to undo it, and any side effect of showing chat may happen when it should not.

The repeated hide is milder but has the same cause. For module_shop in that same early stage, the default branch sends false and the final check sends false again. With the new code module_shop gives exactly one false, and module_home gives exactly one false with no true before it. Once the player data is present and stage 0 is complete, module_home gives one true and module_shop one false, which is what they give now.

The overlays need care, because sending nothing is a meaningful result for them. When module_confirm_dialog opens after stage 0, no chat message goes out, so chat stays as the screen underneath left it. When it opens before stage 0 is complete, the final check still sends false. I want to keep both outcomes, so the early-stage condition has to win over the keep rule and not only over the show rule.

That gives a clear order of decisions: look up the rule for the module, fall back to hiding when there is none, force hiding when chat is not available, and only then send. UpdateChat does this with one local mode and one place where the message leaves. Because the sending branches exclude each other, two contradictory messages from one switch are no longer possible, however the rules are filled in.

A smaller repair would be to wrap the existing switch in the availability test and drop the final check. That cures the double message, but it leaves the chat rules buried in case labels. The menu and AP/BP rules already live in public static tables which other code can change at runtime, and chat is a per-screen setting of the same kind. I would rather have it follow the same pattern than grow another special case in Execute.

So chatMap becomes a third table, a Dictionary from module name to int like abpMap. It holds five entries, the same five names the switch spells out today. A module with no entry hides chat, which matches the present default branch, so there is no need to list every screen in the program. I keep the default comparer as well, since the switch compares names exactly and a looser match would change results.

For the values I use three named constants, CHAT_HIDE, CHAT_SHOW and CHAT_KEEP, with 0, 1 and 3. The numbers follow the convention abpMap uses for off, on and left alone, so nobody has to remember two schemes when setting up a screen. I considered a Dictionary with bool values, but a bool cannot express the keep case, and a missing entry already means hide. An enum would work too, but it would make this table the odd one out.

The availability condition moves into IsChatAvailable. It is the present test turned around: the proxy is not null, its data is not null, and stage 0 is complete. The order of the three parts stays, so the data is still read only after the proxy has been tested, and the stage is still asked about only when the data exists. Giving it a name also makes the rule in UpdateChat readable without a negated chain.

Where to send the single message is a real choice. Today the message from the switch goes out ahead of the offer tool and interstitial ad notifications, while the corrective one goes out after them. I keep the earlier position, because on an ordinary switch that is the order listeners already get. Putting everything at the end would move chat behind the other two even for players who are long past stage 0.

The price is that player data and the FTE stage are now read before the offer tool and ad notifications are sent, not after. That would matter only if a handler of one of those two completed stage 0 or loaded or cleared the player data while running. That seems unlikely for messages of that kind, but it still has to be checked in their handlers, because it is the only way the final chat state could differ from today.

Callers need nothing new. The class is registered for both moduleSwitched and module_Toolbar_change, so both routes gain the single message. The class name, its constructor and the way the module name arrives in the body stay as they are, and the cursor is still cleared after all notifications have gone out. What a listener can notice is that the redundant or contradictory show_chat message no longer arrives.

Since the table can be changed from outside, I also have to decide what an unknown number means. UpdateChat acts only on CHAT_SHOW and CHAT_HIDE, so any other value behaves like keep and sends nothing. A change to the table is shared by every instance and lasts for all later switches, just as the class summary already says of the other tables. That summary speaks of both tables, and the header describes two tables, three switches and a late chat correction, so those comments have to be brought into line.

A test should record the show_chat notifications for a single Execute call and compare the whole sequence, not just the last value, because the last value is already right today. With stage 0 incomplete, module_home, module_shop and module_confirm_dialog should each give a single false. With stage 0 complete and data present they should give a single true, a single false and nothing at all. One more case should set a module to CHAT_SHOW in chatMap, see true for it, and restore the table afterwards, since it is static.

@@ -1,10 +1,11 @@
 /*
  * Reacts to a module becoming the active screen, given its module name as the notification body.
- * Execute looks the name up in two static tables: menuMap gives the side toolbar menu to show, and
- * abpMap decides whether the AP/BP display is switched on, off or left alone. Three switches then
- * send chat visibility, offer tool and interstitial ad notifications, each choosing its value by
- * module name. A final check can hide chat again after the first switch showed it, and the UI
- * cursor is cleared last.
+ * Execute looks the name up in three static tables: menuMap gives the side toolbar menu to show,
+ * abpMap decides whether the AP/BP display is switched on, off or left alone, and chatMap does the
+ * same for chat. Chat is decided once per switch, so at most one show_chat notification is sent,
+ * and it is always hidden while chat is not available yet. Two switches then send the offer tool
+ * and interstitial ad notifications, each choosing its value by module name, and the UI cursor is
+ * cleared last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 using PureMVC.Patterns;
 
 /// <summary>
-/// Holds no instance state; both lookup tables are static and shared by every instance, so changing
+/// Holds no instance state; all lookup tables are static and shared by every instance, so changing
 /// them at runtime affects all later module switches.
 /// </summary>
 public class ModuleSwitchedCommad : SimpleCommand
@@ -101,6 +102,28 @@
                                                                                                 {"module_castle_marching", 1}
                                                                                             };
 
+    /// <summary>
+    /// Chat modes stored in chatMap. The numbers follow abpMap: 0 turns chat off, 1 turns it on and
+    /// 3 leaves it as the previous screen set it.
+    /// </summary>
+    public const int CHAT_HIDE = 0;
+    public const int CHAT_SHOW = 1;
+    public const int CHAT_KEEP = 3;
+
+    /// <summary>
+    /// Maps module names to a chat mode. Confirm dialogs and item prompts are overlays, so they keep
+    /// the chat state of the screen behind them. Modules absent from the table hide chat. While chat
+    /// is not available yet, it is hidden whatever mode is stored here.
+    /// </summary>
+    public static Dictionary<string, int> chatMap = new Dictionary<string, int>()
+                                                                                            {
+                                                                                                {"module_home", CHAT_SHOW},
+                                                                                                {"module_quest", CHAT_SHOW},
+                                                                                                {"module_questing", CHAT_SHOW},
+                                                                                                {"module_confirm_dialog", CHAT_KEEP},
+                                                                                                {"module_use_item_prompt", CHAT_KEEP}
+                                                                                            };
+
     public ModuleSwitchedCommad()
     {
     }
@@ -149,25 +172,8 @@
             SendNotification("showSideToolBar", menuName);
         }
 
-        // Chat visibility: confirm dialogs and item prompts send nothing, so an overlay keeps the
-        // chat state of the screen behind it; home, quest and questing show chat; every other
-        // module hides it.
-        switch (moduleName)
-        {
-            case "module_confirm_dialog":
-            case "module_use_item_prompt":
-                break;
-
-            case "module_home":
-            case "module_quest":
-            case "module_questing":               
-                SendNotification("show_chat", true);
-                break;
-
-            default:
-                SendNotification("show_chat", false);
-                break;
-        }
+        // Chat visibility is settled here once; nothing below sends show_chat again.
+        UpdateChat(moduleName);
 
         // The offer tool is applied only on module_home and module_offertool; module_offertool has
         // no menuMap entry, so switching to it sends no toolbar notification.
@@ -199,16 +205,47 @@
                 break;
         }
 
-        PlayerInfoProxy playerInfoProxy = PlayerInfoProxy.Instance();
-        // The proxy is tested for null before its data is read. When player data is missing or FTE
-        // stage 0 is not complete, chat is hidden even if the first switch just showed it:
-        // module_home during that stage sends show_chat true and then false.
-        if (playerInfoProxy == null || playerInfoProxy.data == null || !FTEProxy.IsStageComplete(0))
-        {
-            SendNotification("show_chat", false);
-        }
-
         // The cursor is reset at the end of every switch, after all notifications have been sent.
         KbUICursor.ClearCursor();
     }
+
+    /// <summary>
+    /// Sends at most one show_chat notification for the module, carrying the value that finally
+    /// applies. Modes other than CHAT_SHOW and CHAT_HIDE send nothing.
+    /// </summary>
+    private void UpdateChat(string moduleName)
+    {
+        // Modules absent from chatMap hide chat.
+        int mode = CHAT_HIDE;
+
+        if (chatMap.ContainsKey(moduleName))
+        {
+            mode = chatMap[moduleName];
+        }
+
+        // Wins over every stored mode, so even an overlay hides chat during the first FTE stage.
+        if (!IsChatAvailable())
+        {
+            mode = CHAT_HIDE;
+        }
+
+        if (mode == CHAT_SHOW)
+        {
+            SendNotification("show_chat", true);
+        }
+        else if (mode == CHAT_HIDE)
+        {
+            SendNotification("show_chat", false);
+        }
+    }
+
+    /// <summary>
+    /// Chat may only be shown once player data is present and FTE stage 0 is complete. The proxy is
+    /// tested for null before its data is read.
+    /// </summary>
+    private static bool IsChatAvailable()
+    {
+        PlayerInfoProxy playerInfoProxy = PlayerInfoProxy.Instance();
+        return playerInfoProxy != null && playerInfoProxy.data != null && FTEProxy.IsStageComplete(0);
+    }
 }
